The online category merge in the template provider is written twice, once for template types and once for industries. The two copies differ only in the lists they touch, so any change to how names are compared, locked or appended has to be made twice and kept in step by hand. The online provider is also fetched again from the singleton at almost every step of the constructor, the metadata lookup and the merge. I would like the merge written once and each step to use the provider it started with. Merge results, order, locking and public members must stay the same.

ReadOnlineCategories reads the online provider through the CyrofenContentProvider property, which goes to SearchProviders.Instance and casts on every access. It checks that the provider is not null and is available, fetches the online industries and types, checks availability again, and then merges only when both online lists have entries. The merge itself appears twice. The first copy locks Types and then m_TemplateTypes, walks Types, and appends each name that FindIndex with an == lambda does not find. The second copy does the same with Industries and m_TemplateIndustries. Apart from the variable names, the two blocks are the same.

That duplication is the main weakness. The comment about ordinal, case-sensitive comparison sits only in the first copy, so a reader has to assume the second copy behaves the same way. A later change to either copy, for example different locking or a different comparison, would make types and industries behave differently without anyone noticing. I will move the merge into one private static helper that takes the online list and the kept list. ReadOnlineCategories will call it first for types and then for industries. The helper needs no instance state because both lists are passed in, so static is the honest signature.

Inside the helper the lock order stays the same: the online list first, then the kept list, exactly as the current code locks Types before m_TemplateTypes. Keeping that order matters. The comment says the providers that fill these lists lock them too, and changing the order of nested locks on shared objects is how deadlocks appear. The helper keeps both lock statements stacked over a single block, in the same style the file already uses.

For the membership test I will use List.Contains in place of FindIndex with a lambda. For strings, Contains uses the default equality comparer, which is string.Equals, and that is ordinal and case-sensitive just like ==. Nulls also behave the same: == treats two nulls as equal, and Contains finds a null entry. So "Retail" and "retail" are both still kept. I will move the comment explaining this next to the Contains call, so the reason stays with the code it describes. Contains also drops a closure that is allocated on every pass through the loop.

One property of the current loop must survive. Each name is checked against the kept list as that list grows, so a name that appears twice in the online list is appended only once. The helper checks and appends against the same kept list inside the loop, so that still holds. New names still go at the end, in online order, after the existing ones.

The second awkwardness is the repeated property access. ReadOnlineCategories touches CyrofenContentProvider five times. The constructor uses it four times, and GetCachedMetaData uses it twice in one line. Each access returns whatever the singleton holds at that moment. In practice that is probably the same object every time, but the code reads as if it could change between the null check and the call that relies on it. In each of these three places I will read the property once into a local called contentProvider and use that local for the null check and every later call. The property itself stays public and unchanged, because other code in the program uses it directly for its own null and IsAvailable checks and to unsubscribe from PropertyChanged.

The local holds the provider object only, not its state. The second IsAvailable check after the fetch still asks the live provider, so a provider that goes away during the fetch still leaves both kept lists untouched. The rule that nothing is merged unless both Types.Count and Industries.Count are above zero stays in the same condition, with the same comment above it.

I considered turning ReadOnlineCategories into early returns to flatten the nesting. That would rewrite more lines than the goal needs and would move the availability comment away from the condition it explains. Keeping the existing outer if makes the shape of the method easy to recognise, and the merge bodies are where the real reduction comes from. I also considered merging both lists under one set of four locks, but that would hold the type locks while waiting on the industry locks. That is a wider locking pattern than today, and I don't want to change it.

The doc comment on the ContentProviders region says the online provider is checked for null in the constructor, GetCachedMetaData and ReadOnlineCategories. After the change that statement is still true, but it will be more exact to say that each of those places reads the provider once into a local and checks that local. I will update the comment so it stays accurate. The comment on OnContentProviderPropertyChanged says ReadOnlineCategories does nothing once the provider is unavailable. That remains true, because the first condition still checks IsAvailable on the local.

Here is an example. Say m_TemplateTypes holds "Retail" and "Food", and the online types are "Food", "retail", "Legal", "Legal", with non-empty industries and a provider that stays available. Today the first copy skips "Food", appends "retail", appends "Legal", and skips the second "Legal" because the list now contains it, leaving Retail, Food, retail, Legal. With the helper, Contains skips "Food", does not match "retail" against "Retail", appends "Legal" once and skips its repeat. The kept list ends up as Retail, Food, retail, Legal, the same result.

A second example is a partial answer: online types "Legal" and an empty online industries list. Both before and after, the Count check fails and neither kept list changes, so "Legal" does not appear among the types. The helper is never reached in that case, because the guard that prevents it sits in ReadOnlineCategories exactly as it does now.

GetTemplateTypes and GetTemplateIndustries still return the same list objects that the constructor took from the local provider. Callers, including the template search that builds its filters from them, therefore still see the merged names appear in place. The merge is still reached in the same two ways, from the background thread started in the constructor and from the IsAvailable property change handler.

A test should pin down the ordering and deduplication from the first example. It should also check case sensitivity, confirming that "retail" is kept alongside "Retail". It should cover the partial answer with one empty online list, and a provider whose IsAvailable turns false between the fetch and the merge, where both lists must stay unchanged. Finally, running ReadOnlineCategories twice in a row with the same online lists should leave the kept lists exactly as they were after the first run.

@@ -38,14 +38,16 @@
             m_TemplateIndustries = LocalProvider.GetTemplateIndustries();
             m_TemplateTypes = LocalProvider.GetTemplateTypes();
 
-            if (CyrofenContentProvider != null)
+            // The online provider is read once and every step below uses that same object.
+            ITemplateProvider contentProvider = CyrofenContentProvider;
+            if (contentProvider != null)
             {
                 // Listening for property changes covers a provider that becomes available only
                 // after construction.
-                OnlineSearch = CyrofenContentProvider.NewTemplateSearch(null);
-                ((PropertyChangeNotifier)CyrofenContentProvider).PropertyChanged += new PropertyChangedEventHandler(OnContentProviderPropertyChanged);
-
-                if (CyrofenContentProvider.IsAvailable)
+                OnlineSearch = contentProvider.NewTemplateSearch(null);
+                ((PropertyChangeNotifier)contentProvider).PropertyChanged += new PropertyChangedEventHandler(OnContentProviderPropertyChanged);
+
+                if (contentProvider.IsAvailable)
                 {
                     // A provider that is already available is read on a background thread so the
                     // constructor does not wait; being a background thread, it does not keep the
@@ -153,8 +155,8 @@
         #region ContentProviders
         /// <summary>
         /// Both are read from the SearchProviders singleton and cast on every access; the online
-        /// one may be null and is checked in the constructor, GetCachedMetaData and
-        /// ReadOnlineCategories.
+        /// one may be null. The constructor, GetCachedMetaData and ReadOnlineCategories each read
+        /// it once into a local and check that local for null before using it.
         /// </summary>
         public ITemplateProvider CyrofenContentProvider { get { return (ITemplateProvider)SearchProviders.Instance.CyrofenContentSearchProvider; } }
         public ITemplateProvider LocalProvider { get { return (ITemplateProvider)SearchProviders.Instance.LocalSearchProvider; } }
@@ -197,7 +199,8 @@
         #region CachedMetadata
         public CachedMetaData GetCachedMetaData(string filePath)
         {
-            CachedMetaData metaData = CyrofenContentProvider == null ? null : CyrofenContentProvider.GetCachedMetaData(filePath);
+            ITemplateProvider contentProvider = CyrofenContentProvider;
+            CachedMetaData metaData = contentProvider == null ? null : contentProvider.GetCachedMetaData(filePath);
             if (metaData == null && !filePath.StartsWith("http://"))
             {
                 metaData = LocalProvider.GetCachedMetaData(filePath);
@@ -226,43 +229,44 @@
 
         public void ReadOnlineCategories()
         {
-            if (CyrofenContentProvider != null && CyrofenContentProvider.IsAvailable)
-            {
-                List<string> Industries = CyrofenContentProvider.GetTemplateIndustries();
-                List<string> Types = CyrofenContentProvider.GetTemplateTypes();
+            // The online provider is read once so every step below asks the same object; its
+            // availability is still asked live each time.
+            ITemplateProvider contentProvider = CyrofenContentProvider;
+            if (contentProvider != null && contentProvider.IsAvailable)
+            {
+                List<string> Industries = contentProvider.GetTemplateIndustries();
+                List<string> Types = contentProvider.GetTemplateTypes();
 
                 // Availability is checked again after the fetch, and nothing is merged unless both
                 // online lists have entries, so a partial answer changes neither list.
-                if (CyrofenContentProvider.IsAvailable && Types.Count > 0 && Industries.Count > 0)
+                if (contentProvider.IsAvailable && Types.Count > 0 && Industries.Count > 0)
                 {
-                    // Every list is locked on itself while it is read or changed, as the providers
-                    // that fill them lock them, so two merges never add the same name twice.
-                    lock (Types)
-                    lock (m_TemplateTypes)
+                    // Types are merged before industries, each under its own pair of locks.
+                    MergeCategoryNames(Types, m_TemplateTypes);
+                    MergeCategoryNames(Industries, m_TemplateIndustries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to kept every name in online that kept does not hold yet, in online order after
+        /// the existing ones. Both lists are locked on themselves, online first, while they are
+        /// read or changed, as the providers that fill them lock them, so two merges never add
+        /// the same name twice.
+        /// </summary>
+        private static void MergeCategoryNames(List<string> online, List<string> kept)
+        {
+            lock (online)
+            lock (kept)
+            {
+                foreach (string name in online)
+                {
+                    // Contains compares with string.Equals, which is ordinal and case-sensitive
+                    // like ==, so "Retail" and "retail" are both kept; a name repeated online is
+                    // added once because kept grows as the loop runs.
+                    if (!kept.Contains(name))
                     {
-                        foreach (string templateType in Types)
-                        {
-                            // Names are compared with ==, which is ordinal and case-sensitive, so
-                            // "Retail" and "retail" are both kept; new names are appended in
-                            // online order after the existing ones.
-                            if (m_TemplateTypes.FindIndex(val => templateType == val) == -1)
-                            {
-                                m_TemplateTypes.Add(templateType);
-                            }
-                        }
-                    }
-
-                    lock (Industries)
-                    lock (m_TemplateIndustries)
-                    {
-                        // The same merge for industries, under its own pair of locks.
-                        foreach (string templateIndustry in Industries)
-                        {
-                            if (m_TemplateIndustries.FindIndex(val => templateIndustry == val) == -1)
-                            {
-                                m_TemplateIndustries.Add(templateIndustry);
-                            }
-                        }
+                        kept.Add(name);
                     }
                 }
             }
